The date helpers can only read packed BCD timestamps. They cannot write them. Code that builds outgoing frames has to pack the year, month, day, hour, minute and second nibbles by hand. Each hand-written version is another chance to get the layout wrong or to drift from what the readers expect.

I want a way to write a DateTime into a byte buffer at a given offset, in both BCD layouts the readers already understand: the 7-byte four-digit-year form and the 6-byte two-digit-year form. Writing a value and reading it back with the matching reader should give the same time, to the second. A buffer that is too short must fail loudly instead of being silently skipped.

Today the class works in one direction only. `BCDBytesToTime7` reads seven bytes starting at `index`. It prints each byte as two hex digits and parses that text as a decimal number, so 0x23 means 23. The first two bytes are joined into a four-digit year. `BCDBytesToTime6` does the same for six bytes with a two-digit year. Nothing in the file goes from a DateTime back to that byte layout. Anyone who needs to send a timestamp in this format has to rebuild the nibble arithmetic themselves. That is exactly the knowledge the readers already hold.

The natural inverse of printing a byte as hex and reading it as decimal is simple. A value of 0 to 99 becomes `(tens << 4) | units`. I'll put that in one private helper, `ToBCD`, so both writers share it. Every field passed to it is at most 99. Month tops out at 12, day at 31, hour at 23, and minute and second at 59. For the four-digit year, DateTime guarantees 1 to 9999, so `Year / 100` and `Year % 100` both stay in 0 to 99. Together those two bytes are the century byte and the year-of-century byte the 7-byte reader joins. The helper never sees a value that would spill past one nibble pair.

For the shape of the writers, I'm matching the readers. They take `(byte[] data, int index)` and read in place from a larger frame. The writers take the same buffer and offset and fill the bytes in place, so a caller building a packet doesn't need to allocate and copy. Returning a fresh array would be the other obvious design. But the existing signatures suggest these timestamps live inside bigger byte runs, so writing at an offset fits better.

Error handling is the one place I'm deliberately not copying the readers. They swallow everything and return `DateTime.Now`. That fallback is already awkward, and for a writer there is nothing sensible to fall back to. Quietly writing nothing would leave whatever stale bytes were in the buffer, which would then go out as a wrong timestamp. So a shared `CheckBCDBuffer` throws `ArgumentNullException` for a null buffer and `ArgumentOutOfRangeException` when `index` is negative or `index > data.Length - length`. With a 10-byte buffer and the 7-byte layout, index 3 is the last offset accepted. Index 4 throws before any byte is touched, so a failed call never leaves a half-written timestamp behind. The header comment currently says every parser falls back instead of throwing. I'll extend it to mention the writers and state plainly that they throw.

A worked example for the 7-byte form: 2024-03-07 23:05:09 is written as 0x20 0x24 0x03 0x07 0x23 0x05 0x09. Fed back to `BCDBytesToTime7`, those bytes print as "20"+"24", "03", "07", "23", "05", "09". The reader then builds "2024-3-7 23:5:9" and parses it back to the same second. Today the only way to get those seven bytes is hand-written shifting somewhere else in the program.

For the 6-byte form, the same time is written as 0x24 0x03 0x07 0x23 0x05 0x09 and the century is simply lost. 1924 and 2024 produce identical bytes. Reading them back through `BCDBytesToTime6` gives "24-3-7 23:5:9", and the reader's comment already says the year is expanded under the current culture's calendar rules. So for the short form, round-tripping holds only for years that culture maps back correctly. I'll note the lost century in the writer's comment rather than invent a rule of my own, because the reader's behaviour is what decides the result.

Two smaller points. Milliseconds are not represented in either layout, so they are dropped. A round trip compares equal only after truncating to the second. `DateTime.Kind` is ignored: the writers pack the fields as they stand, with no conversion to or from UTC. That matches the readers, which produce whatever `DateTime.Parse` makes of a bare local-looking string. Any time-zone decision stays with the caller.

Nothing existing changes. The readers, the ISO helper, their fallbacks and the output format of `getDateFromISO8601` stay as they are. The new members are additions. The two helpers are private, so the only public surface added is the pair of writers named to mirror their readers: `TimeToBCDBytes7` and `TimeToBCDBytes6`. The unused imports at the top stay, since removing them isn't part of this work.

Tests should pin down a few things. First, the exact bytes for the example above, plus a value with nines in it, such as 59 seconds becoming 0x59, to catch any mix-up of hex and decimal. Second, a write at a non-zero offset that leaves the neighbouring bytes untouched. Third, a 7-byte round trip through `BCDBytesToTime7` that comes back equal to the input truncated to the second. Fourth, that an index one past the last valid offset, and a negative index, both throw without modifying the buffer. Fifth, that a null buffer throws `ArgumentNullException`.

@@ -1,8 +1,10 @@
 /*
- * Turns date text and packed BCD byte runs into DateTime values or formatted strings. Each parser
- * catches every failure and returns a fallback instead of throwing. For ISO text the fallback is
- * an empty string. For BCD input it is the current time, so a caller cannot tell a bad date from a
- * valid one that happens to equal now.
+ * Turns date text and packed BCD byte runs into DateTime values or formatted strings, and packs
+ * DateTime values back into the same BCD layouts. Each parser catches every failure and returns a
+ * fallback instead of throwing. For ISO text the fallback is an empty string. For BCD input it is
+ * the current time, so a caller cannot tell a bad date from a valid one that happens to equal now.
+ * The BCD writers throw instead, because a silently skipped write would leave stale bytes in the
+ * caller's buffer.
  */
 using System;
 using System.Runtime.Serialization.Formatters.Binary;
@@ -11,6 +13,25 @@
 {
     public class DateHandler
     {
+        /// <summary>
+        /// 两位十进制数转BCD字节，例如 23 -> 0x23
+        /// </summary>
+        private static byte ToBCD(int value)
+        {
+            return (byte)(((value / 10) << 4) | (value % 10));
+        }
+
+        /// <summary>
+        /// 检查缓冲区能否容纳 length 个字节
+        /// </summary>
+        private static void CheckBCDBuffer(byte[] data, int index, int length)
+        {
+            if (data == null)
+                throw new ArgumentNullException("data");
+            if (index < 0 || index > data.Length - length)
+                throw new ArgumentOutOfRangeException("index");
+        }
+
         /// <summary>
         /// 解析ISO8601 里的时间
         /// </summary>
@@ -62,6 +83,26 @@
         }
 
         /// <summary>
+        /// 时间写成BCD yyyyMMddHHmmss，与 BCDBytesToTime7 对应
+        /// </summary>
+        /// <param name="time"></param>
+        /// <param name="data"></param>
+        /// <param name="index"></param>
+        public static void TimeToBCDBytes7(DateTime time, byte[] data, int index)
+        {
+            // Writes 7 bytes from index. The year splits into century and year-of-century bytes,
+            // so 2024 becomes 0x20 0x24. Milliseconds are dropped.
+            CheckBCDBuffer(data, index, 7);
+            data[index] = ToBCD(time.Year / 100);
+            data[index + 1] = ToBCD(time.Year % 100);
+            data[index + 2] = ToBCD(time.Month);
+            data[index + 3] = ToBCD(time.Day);
+            data[index + 4] = ToBCD(time.Hour);
+            data[index + 5] = ToBCD(time.Minute);
+            data[index + 6] = ToBCD(time.Second);
+        }
+
+        /// <summary>
         /// BCD时间 yyMMddHHmmss
         /// </summary>
         /// <param name="data"></param>
@@ -87,5 +128,24 @@
                 return DateTime.Now;
             }
         }
+
+        /// <summary>
+        /// 时间写成BCD yyMMddHHmmss，与 BCDBytesToTime6 对应
+        /// </summary>
+        /// <param name="time"></param>
+        /// <param name="data"></param>
+        /// <param name="index"></param>
+        public static void TimeToBCDBytes6(DateTime time, byte[] data, int index)
+        {
+            // Writes 6 bytes from index. Only the year of the century is kept, so the century is
+            // lost and BCDBytesToTime6 restores it by the current culture's rules.
+            CheckBCDBuffer(data, index, 6);
+            data[index] = ToBCD(time.Year % 100);
+            data[index + 1] = ToBCD(time.Month);
+            data[index + 2] = ToBCD(time.Day);
+            data[index + 3] = ToBCD(time.Hour);
+            data[index + 4] = ToBCD(time.Minute);
+            data[index + 5] = ToBCD(time.Second);
+        }
     }
 }
